The import-rule tests build their jobs with the data column always fixed on the second field. Nothing checks that a rule marking another field, such as the first one, moves the [DATA] header there and leaves the other field as an ordinary one. Tests should be able to choose the data field, and a case should show this for fixed-width and delimited files.

The direct tests of the import rules call FuelleTable on a JobSetting built by the helper Job. That helper adds one DatenZurodnungsStruct per width, numbers the rules from 1, and sets IsDataLine only where the loop index is 1. So every job these tests build has its second field as the data column. The existing assertions reflect that: with widths 5 and 4 the columns come out as DGridJobNO, GridField + "2", "[DATA]3" and main_status. No test can tell whether the [DATA] mark follows the rule that carries IsDataLine, or whether it simply lands on the second field every time.

I want tests to choose which field is the data field. Adding an optional parameter to Job is awkward because widths is a params array. An optional int placed before it would take the first width in every existing call such as Job(file, true, 5, 4), and that would silently change those tests. Instead I add a sibling helper, DataJob, which takes the data field number (counted from 1, like ZeilenNummer) ahead of the widths. Job becomes a thin call to DataJob with 2. Because "i + 1 == data" with data 2 is the same condition as "i == 1", every existing caller gets exactly the rules it gets today.

The new case uses a fixed-width file of two lines, "Nr 1 AB  " and "Nr 2 CD  ". Each is 9 characters, exactly the 5 + 4 the fields cover. With DataJob(file, true, 1, 5, 4) the first field carries the mark. The header numbering in the existing test gives the first field 2 and the second field 3, so I expect DGridJobNO, "[DATA]2", GridField + "3", main_status. The second row should read "2", "Nr 2", "CD" and an empty status after trimming, in the same shape as the six-line test's last row. Since the lines are no longer than the fields, I also expect no import_FixedNotMatch box. The existing test only shows that box for longer lines, so this part is probably right but is also the sharpest new claim.

For the delimited side I reuse the shape of the pipe case: "a|b" and "c|d", field delimiter "|", no text delimiter. The delimited table's rows carry only the job number and the fields, so I assert only on column names and the row count. Column 1 should be "[DATA]2", column 2 an ordinary GridField + "3", and both lines should still be imported. This pins down that the mark comes from the rules in both import modes.

Nothing outside the rules section changes. The form-driven tests do not use Job, and the Table helper stays as it is. The new test needs no running service, because it never opens Form1.

@@ -756,11 +756,14 @@
             return table;
         }
 
-        private static JobSetting Job(string file, bool fixedLength, params int[] widths)
+        private static JobSetting Job(string file, bool fixedLength, params int[] widths) => DataJob(file, fixedLength, 2, widths);
+
+        /// <summary>As <see cref="Job"/>, with the field numbered <paramref name="data"/> (from 1) as the data column.</summary>
+        private static JobSetting DataJob(string file, bool fixedLength, int data, params int[] widths)
         {
             JobSetting job = new JobSetting { FileName = file, FixedLength = fixedLength, DerEncoder = "utf-8", FromLine = 1 };
             for (int i = 0; i < widths.Length; i++)
-                job.Regeln.Add(new DatenZurodnungsStruct { ZeilenNummer = i + 1, ZeilenLaenge = widths[i], IsDataLine = i == 1 });
+                job.Regeln.Add(new DatenZurodnungsStruct { ZeilenNummer = i + 1, ZeilenLaenge = widths[i], IsDataLine = i + 1 == data });
             return job;
         }
 
@@ -780,6 +783,28 @@
             // status is empty.
             Assert.Equal(new object[] { "6", "Nr 6", "AB", DBNull.Value }, table.Rows[5].ItemArray);
             Assert.Equal(new[] { sprache.DGridJobNO, sprache.GridField + "2", "[DATA]3", sprache.main_status }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Fact]
+        public void TheDataColumnIsTheFieldItsRuleMarksInFixedWidthAndDelimitedFiles()
+        {
+            // Two lines of exactly 5 + 4 characters, with the first field marked as data.
+            string file = DataFile("f.txt", "Nr 1 AB  \r\nNr 2 CD  \r\n");
+            List<string> boxes = new List<string>();
+            DataTable table = Table(DataJob(file, true, 1, 5, 4), 0, boxes);
+            // Lines no longer than the fields give no import_FixedNotMatch box.
+            Assert.Empty(boxes);
+            Assert.Equal(new[] { sprache.DGridJobNO, "[DATA]2", sprache.GridField + "3", sprache.main_status }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "2", "Nr 2", "CD", DBNull.Value }, table.Rows[1].ItemArray);
+
+            JobSetting pipes = DataJob(DataFile("p.txt", "a|b\r\nc|d\r\n"), false, 1, 0, 0);
+            pipes.FieldDelimiter = "|";
+            DataTable delimited = Table(pipes, 0);
+            // The delimited import marks the same first field, and the second stays an ordinary
+            // field.
+            Assert.Equal("[DATA]2", delimited.Columns[1].ColumnName);
+            Assert.Equal(sprache.GridField + "3", delimited.Columns[2].ColumnName);
+            Assert.Equal(2, delimited.Rows.Count);
         }
 
         [Fact]
